The runtime check always looks in the system folder of the process that runs it, whatever the bitness of the inspected image. On 64-bit Windows, a 32-bit program loads its Visual C++ runtime from the WOW64 system folder. The check can therefore find the 64-bit runtime, report nothing missing, and the 32-bit program still fails to start. The same happens the other way round when the check runs as a 32-bit process and inspects a 64-bit image. The missing-runtime list should come from the folder the loader will actually search for that image. Callers should not have to change.

Today the path-only MissingCrtOf resolves the folder with Environment.GetFolderPath(Environment.SpecialFolder.System) before it looks at the file. It then hands that folder to the overload that takes an explicit systemDir. Every import that IsVcCrtModule accepts is probed in that one folder. The import reader already reads the optional header magic and picks the data directory offset from it: 112 for 0x20B, 96 otherwise. So the parser knows whether the image is PE32 or PE32+, but that fact goes no further than the offset calculation.

The trouble is that SpecialFolder.System follows the probing process, not the probed image. Take a 64-bit tool on 64-bit Windows inspecting a PE32 executable that imports VCRUNTIME140.dll, on a machine where only the x64 runtime is installed. The folder resolves to the native System32, which typically holds vcruntime140.dll. File.Exists returns true, so ProbeModuleExists says true. The list comes back empty with missingConfirmed true, and the caller concludes the runtime is present. The 32-bit program, though, would look in SysWOW64 and fail. The reverse case: the tool runs as a 32-bit process and inspects a PE32+ image. SpecialFolder.System still says System32, but file system redirection sends every access to SysWOW64. The check then confirms the x86 runtime while the 64-bit image needs the x64 one.

I want the path-only overload to choose the folder from the image. On a 64-bit OS that means the WOW64 folder for PE32 images, and the native folder for PE32+ images. When the probing process is itself 32-bit, the native folder has to be reached through the Windows\Sysnative alias, because a plain System32 path is redirected. On a 32-bit OS there is only one system folder. A PE32+ image cannot run there at all, so probing System32 is as good an answer as any and keeps the old behaviour.

To get the bitness out, I extend the parser instead of reading the header a second time in MissingCrtOf. ReadPeImportNames gains an overload with an extra out bool is64Bit. The existing three-argument form delegates to it and discards that value, so its signature and results stay as they are. That matters because the gate calls it with two discards just to test whether any import is a VC runtime module. is64Bit starts false and is set from magic == 0x20B at the point where peValid becomes true. An image rejected earlier never reports a bitness, which keeps the two flags consistent. A magic other than 0x10B or 0x20B is already read with the PE32 layout, and I keep that choice: it is reported as 32-bit, so the folder choice matches the layout the parser used.

The folder choice becomes its own method, SystemDirFor, rather than being folded into MissingCrtOf. It depends only on the bitness flag and the environment. Keeping it separate lets a caller ask which folder would be used, and keeps the environment queries apart from the parsing. It wraps the GetFolderPath calls in a try and returns null on any exception, as the old inline try did. It also turns an empty or whitespace result into null. That matters for the Sysnative branch: Path.Combine with an empty Windows folder would produce the relative path "Sysnative", which ProbeModuleExists would happily probe against the working directory. ProbeModuleExists already returns null for a blank systemDir, so a null folder still makes every runtime probe undecidable. That lowers missingConfirmed instead of listing every module as missing, the same contract the old comment described.

Someone might suggest changing ProbeModuleExists to take the bitness. But that method is about a single folder and is public, and the explicit-systemDir overload of MissingCrtOf exists so a caller can name the folder. The right seam is where the folder is chosen, not where it is searched. That overload keeps its meaning: a given systemDir is used as is, whatever the image's bitness. I add a comment saying so, since it would otherwise be easy to expect it to adjust.

Because the path-only overload now needs the parse result before it can pick a folder, it can no longer just forward to the systemDir overload, which parses on its own. I move the loop that filters with IsVcCrtModule and sorts probe results into a private CollectMissing. It takes the import list, peValid and the folder. Both public overloads parse once and call it. The loop body is unchanged: GetValueOrDefault still lets only proven presence through, HasValue still separates proven missing from undecidable, and a module named by two descriptors is still added twice. Deduplication is a separate question and I leave it alone here.

When peValid is false the path-only overload skips folder resolution and passes null. CollectMissing does no probing in that case anyway. It returns an empty list and leaves missingConfirmed true, exactly as the old body did, so callers must still check peValid first. readFailure is still whatever the parser caught. The old code resolved the folder before reading the file, but nothing observable depended on that order.

Running the earlier example through the new lines: for a PE32 image on 64-bit Windows, SystemDirFor(false) returns the SystemX86 folder, typically SysWOW64. If vcruntime140.dll is not there, File.Exists is false and the directory listing succeeds without a match. ProbeModuleExists returns false, and the list is "vcruntime140.dll" with missingConfirmed true. Before, the same input gave an empty list. For a PE32+ image probed from a 32-bit process on 64-bit Windows, the folder becomes Windows\Sysnative. The probe then sees the real 64-bit folder, where before it silently saw the redirected WOW64 one. If the Sysnative listing throws for any reason, the existing catch in ProbeModuleExists turns that into null, so the answer degrades to undecidable rather than to a false "missing".

Environment.Is64BitOperatingSystem, Is64BitProcess and SpecialFolder.SystemX86 are all in the standard library. On a 32-bit process under WOW64, SystemX86 names SysWOW64 directly, which is the right folder for a PE32 image either way. On a system where these folders do not exist, GetFolderPath gives an empty string, NonEmpty maps it to null, and the probes become undecidable as before.

The file header and the ProbeModuleExists summary both speak of "the system directory" or "system32" as a single fixed place. I reword them to say the folder follows the image's bitness, so the comments stay true.

For tests, the useful pins are in the parser. A minimal PE with magic 0x20B should give is64Bit true and peValid true, and one with 0x10B should give false. A file cut off before the optional header should give peValid false and is64Bit false. The three-argument ReadPeImportNames should return the same names as the four-argument one. MissingCrtOf with an explicit temporary directory should list the same modules as before for both bitnesses, since that overload ignores bitness. SystemDirFor depends on the host, so its tests should assert only the relation. On a 64-bit OS, SystemDirFor(false) should equal GetFolderPath(SystemX86). In a 64-bit process, SystemDirFor(true) should equal GetFolderPath(System).

@@ -1,6 +1,8 @@
 /*
  * Reads a PE file's import directory and reports which imported Visual C++ runtime modules cannot
- * be found in the system directory. MissingCrtOf takes the import names from ReadPeImportNames and
+ * be found in the system directory the loader would search for that image. On 64-bit Windows a
+ * PE32 image is checked against the WOW64 folder and a PE32+ image against the native one, see
+ * SystemDirFor. MissingCrtOf takes the import names from ReadPeImportNames and
  * keeps those accepted by IsVcCrtModule. It then asks ProbeModuleExists about each one, which
  * tells apart present, proven absent and undecidable. Results come back through out flags instead
  * of exceptions: peValid for PE structure, missingConfirmed for probes that could not decide, and
@@ -30,21 +32,29 @@
         /// </summary>
         public static List<string> MissingCrtOf(string pePath, out bool peValid, out bool missingConfirmed, out Exception readFailure)
         {
-            string sys;
+            // The import table is read first so that the system folder can follow the image's
+            // bitness: a PE32 image on 64-bit Windows loads its runtime from the WOW64 folder.
+            var imports = ReadPeImportNames(pePath, out peValid, out var is64Bit, out readFailure);
             // If the system folder cannot be resolved, sys stays null and every runtime probe
             // returns null. This lowers missingConfirmed instead of listing every module as
             // missing.
-            try { sys = Environment.GetFolderPath(Environment.SpecialFolder.System); } catch { sys = null; }
-            return MissingCrtOf(pePath, sys, out peValid, out missingConfirmed, out readFailure);
+            var sys = peValid ? SystemDirFor(is64Bit) : null;
+            return CollectMissing(imports, peValid, sys, out missingConfirmed);
         }
 
         public static List<string> MissingCrtOf(string pePath, string systemDir, out bool peValid, out bool missingConfirmed, out Exception readFailure)
+        {
+            // An explicit systemDir is used as given, whatever the image's bitness.
+            var imports = ReadPeImportNames(pePath, out peValid, out readFailure);
+            return CollectMissing(imports, peValid, systemDir, out missingConfirmed);
+        }
+
+        private static List<string> CollectMissing(List<string> imports, bool peValid, string systemDir, out bool missingConfirmed)
         {
             var missing = new List<string>();
             // missingConfirmed starts true and is only ever lowered. With peValid false the list
             // is empty and the flag stays true, so callers must check peValid first.
             missingConfirmed = true;
-            var imports = ReadPeImportNames(pePath, out peValid, out readFailure);
             if (peValid) {
                 foreach (var dll in imports)
                     if (IsVcCrtModule(dll)) {
@@ -62,7 +72,37 @@
         }
 
         /// <summary>
-        /// system32 模块存不存在。
+        /// 加载器为该位数映像找 C 运行时的系统目录; 解析不出返回 null。
+        /// 64 位系统上: PE32 → SysWOW64; PE32+ → System32 (32 位进程里经 Sysnative 绕开重定向)。
+        /// </summary>
+        public static string SystemDirFor(bool is64BitImage)
+        {
+            try {
+                if (!Environment.Is64BitOperatingSystem)
+                    // On 32-bit Windows there is one system folder; a PE32+ image cannot load at
+                    // all, so its probe still goes to System32.
+                    return NonEmpty(Environment.GetFolderPath(Environment.SpecialFolder.System));
+                if (!is64BitImage)
+                    return NonEmpty(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86));
+                if (Environment.Is64BitProcess)
+                    return NonEmpty(Environment.GetFolderPath(Environment.SpecialFolder.System));
+                // A 32-bit process sees System32 redirected to SysWOW64; the Sysnative alias
+                // reaches the real 64-bit folder.
+                var win = NonEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+                return win == null ? null : Path.Combine(win, "Sysnative");
+            }
+            catch {
+                return null;
+            }
+        }
+
+        // An empty folder path would turn into a relative probe path; it counts as unresolved.
+        private static string NonEmpty(string dir) {
+            return string.IsNullOrWhiteSpace(dir) ? null : dir;
+        }
+
+        /// <summary>
+        /// 系统目录 (system32 或 SysWOW64 等, 由调用方给定) 模块存不存在。
         /// true=已证存在 | false=已证确缺(目录读成功且确实没有) | null=探测不了。
         /// </summary>
         public static bool? ProbeModuleExists(string systemDir, string moduleName)
@@ -86,7 +126,17 @@
         /// <summary>不抛: 解析异常经 readFailure 带回；结构不是 PE 时 peValid==false。</summary>
         public static List<string> ReadPeImportNames(string pePath, out bool peValid, out Exception readFailure)
         {
+            return ReadPeImportNames(pePath, out peValid, out _, out readFailure);
+        }
+
+        /// <summary>
+        /// 同上, 另带回映像位数: is64Bit=true 表示 PE32+ (magic 0x20B)。
+        /// 仅在 peValid==true 时有意义, 否则恒为 false。
+        /// </summary>
+        public static List<string> ReadPeImportNames(string pePath, out bool peValid, out bool is64Bit, out Exception readFailure)
+        {
             peValid = false;
+            is64Bit = false;
             readFailure = null;
             var names = new List<string>();
             try {
@@ -112,7 +162,9 @@
                 var nSections = BitConverter.ToUInt16(b, e_lfanew + 6);
                 var optHeaderSize = BitConverter.ToUInt16(b, e_lfanew + 20);
                 // From here on the file counts as a valid PE. Later problems in sections or
-                // descriptors only shorten the name list and leave peValid true.
+                // descriptors only shorten the name list and leave peValid true. The bitness
+                // follows the same layout choice as rvaOff: only 0x20B counts as PE32+.
+                is64Bit = magic == 0x20B;
                 peValid = true;
                 if (importDirRva == 0) return names;
                 // 节表 section header table locate (40 bytes each)
